Campaign ceremonies ignore sieges. A milestone scene is offered, and can be staged, in a town square while an army is at the walls, and an oath or a founding with no free seat can land on a besieged town even when another is open nearby. A ceremony should wait until the siege of its place is over, without blocking the ones queued behind it and without expiring because of the wait. Starting one during a siege should be refused with a reason. When we pick the nearest town or castle, a free one should win over a besieged one.

`Pending` is what the host reads to learn which ceremony to offer, and it knows two reasons to let a request go: more than `StaleMinutes` have passed since it was queued, or its settlement no longer resolves. Whatever survives is returned strictly from the head of the queue. Nothing there asks whether the place is under siege, so a request for a surrounded town is offered like any other. `CeremonyReason` has the same gap: it checks the place, the hero and the encounter, then returns the empty string, which means the scene may run.

The choice of place has a related hole. `Seat` already filters out holds for which `C.IsSettlementBesieged` is true, so the idea that a siege spoils a ceremony is established. `Nearest`, however, returns the town or castle the player stands in without that question, and its map search orders purely by distance and then by id. If every hold of a clan is besieged, `Seat` yields nothing, and the fallback can pick one of those same holds.

I treat a siege as a delay and not as a loss. Adding it to the `RemoveAll` predicate would be the shortest fix, but it would throw away a milestone the player has earned because the host happened to read `Pending` on a bad day. So the request stays in `_queue`, and `Pending` returns the first one whose place is not besieged. A request for a free town then goes ahead of a blocked one, and the blocked one keeps its position for when the siege ends. If everything queued is blocked, the result is null, which an empty queue already gives.

Holding back alone is not enough, because the 72 hours would keep running. Take a request queued at minute 1000 whose town is besieged, with the siege last seen at minute 5000. At minute 5400 the present lines compute 4400, which exceeds 4320, and drop it. I therefore remember, per request, the last minute at which its place was seen under siege, and count the age from there. At 5400 the age becomes 400 and the ceremony is offered, provided the siege is over; it then survives through 9320 and is gone at 9321. A request that never meets a siege keeps the present arithmetic exactly.

The same timeline shows the ordering. Suppose a second request is queued at minute 1200 for a free town and `Pending` is read at 2000. Today the besieged one is returned because it is the head. With the new lines the second is returned, and the first is marked with 2000. Once the siege ends the first is the head again and comes out before the other, if both are still waiting.

Pruning has to happen before marking. If a request is already past its limit when a siege is first noticed, marking it first would bring it back to life with a fresh window. Pruning first means only live requests are held. The cost is that a siege is noticed only when `Pending` is read, so a gap of more than 4320 minutes between reads still drops a request. The host probably polls `PendingCutScene` far more often than that, and I accept the limit over hooking into siege events.

I keep the minute in a dictionary beside the queue instead of overwriting `QueuedMinute`. That field says when the request was queued, and giving it a second meaning would mislead anyone else reading it. The price is some bookkeeping: entries for requests that have left the queue must go too. I clear them in `Pending` right after pruning, which also covers requests removed by `Dismiss`, so that method needs no change.

In `Nearest`, the place underfoot still wins when it is free. Otherwise the search puts unbesieged places first, then uses distance and id as before. I rank besieged places last instead of excluding them, because with every town and castle under siege an exclusion would return null and the ceremony would never be queued; ranked last, it is queued and waits. With no player party to measure from, a besieged town the player stands in is still returned, as it is today.

`CeremonyReason` also needs the check, because a host may be holding a request it read before the siege began. I put it after all the existing checks, so any refusal given today keeps its wording, and only a case that used to return the empty string now says the place is under siege. `PrepareCeremonyScene` probably throws with that same text, since it is meant to refuse whatever `CeremonyReason` refuses; that deserves a quick check.

Tests should pin down that a besieged request is skipped in favour of a later free one and returns once the siege ends, that its window runs from the last siege seen with the 9320 and 9321 boundary, and that an already stale request is not revived by a siege. For the place, I would cover standing in a besieged town with a free one further off, and every place besieged. One more case should confirm that an encounter during a siege still reports the encounter.

@@ -25,10 +25,13 @@
         internal const int CeremonyCrowd = 16;
 
         private readonly List<CutSceneRequest> _queue = new List<CutSceneRequest>();
-
-        /// <summary>
-        /// The head of the queue, dropping stale (unshown past 72h) and vanished (that place no
-        /// longer exists) requests.
+        // The last minute each held request was seen with its place under siege.
+        private readonly Dictionary<CutSceneRequest, long> _heldAt = new Dictionary<CutSceneRequest, long>();
+
+        /// <summary>
+        /// The first request in the queue whose place is not under siege, dropping stale (unshown
+        /// past 72h) and vanished (that place no longer exists) requests. A besieged place holds
+        /// its request back until the siege is over, and the 72h then count from the siege.
         /// </summary>
         public CutSceneRequest Pending
         {
@@ -36,12 +39,28 @@
             {
                 // Reading Pending prunes the queue as a side effect. A request is dropped once
                 // more than StaleMinutes have passed since it was queued (queued at minute 1000,
-                // it survives through 5320 and is gone at 5321), or once its settlement no longer
-                // resolves.
-                _queue.RemoveAll(r => r == null || State.Clock.Minute - r.QueuedMinute > StaleMinutes
+                // it survives through 5320 and is gone at 5321) or last held by a siege, or once
+                // its settlement no longer resolves.
+                _queue.RemoveAll(r => r == null || State.Clock.Minute - WaitingSince(r) > StaleMinutes
                                       || State.Settlements.Get(r.SettlementId) == null);
-                return _queue.FirstOrDefault();
+                // Forget the marks of requests that were pruned here or dismissed.
+                foreach (var gone in _heldAt.Keys.Where(r => !_queue.Contains(r)).ToList()) _heldAt.Remove(gone);
+                // Marked only after the pruning, so a siege never revives a stale request.
+                foreach (var held in _queue.Where(UnderSiege)) _heldAt[held] = State.Clock.Minute;
+                return _queue.FirstOrDefault(r => !UnderSiege(r));
             }
+        }
+
+        // The minute a request's age counts from: the last siege seen at its place, else its queuing.
+        private long WaitingSince(CutSceneRequest request)
+        {
+            return _heldAt.TryGetValue(request, out var held) ? held : request.QueuedMinute;
+        }
+
+        private bool UnderSiege(CutSceneRequest request)
+        {
+            var place = State.Settlements.Get(request.SettlementId);
+            return place != null && C.IsSettlementBesieged(place);
         }
 
         /// <summary>Dismiss one request (the not-now refusal and the shown request's clear).
@@ -140,22 +159,26 @@
                 .ThenByDescending(s => s.Prosperity).ThenBy(s => s.Id, StringComparer.Ordinal).FirstOrDefault();
         }
 
-        // The town or castle you are in, else the nearest one on the map.
+        // The town or castle you are in, else the nearest one on the map, unbesieged places first.
         private Settlement Nearest()
         {
             var here = C.CurrentSettlement();
-            // A village or other kind of place you are standing in does not count. The search
-            // falls through to the map.
-            if (here != null && (here.Type == SettlementType.Town || here.Type == SettlementType.Castle)) return here;
+            // A village or other kind of place you are standing in does not count, and a besieged
+            // one has no square to spare. The search falls through to the map.
+            var inHold = here != null && (here.Type == SettlementType.Town || here.Type == SettlementType.Castle);
+            if (inHold && !C.IsSettlementBesieged(here)) return here;
             var party = State.PlayerParty;
-            if (party == null) return null;
+            if (party == null) return inHold ? here : null;
+            // Besieged places rank last but still count: with nothing else left, the ceremony is
+            // queued there and waits for the siege to end.
             return State.Settlements.Where(s => s.Type == SettlementType.Town || s.Type == SettlementType.Castle)
-                .OrderBy(s => Vec2.Distance(s.Position, party.Position)).ThenBy(s => s.Id, StringComparer.Ordinal).FirstOrDefault();
+                .OrderBy(s => C.IsSettlementBesieged(s) ? 1 : 0)
+                .ThenBy(s => Vec2.Distance(s.Position, party.Position)).ThenBy(s => s.Id, StringComparer.Ordinal).FirstOrDefault();
         }
 
         /// <summary>
         /// Why this ceremony cannot run now, "" when it can: a surviving town or castle, your
-        /// hero alive and able to walk the streets, no encounter afoot.
+        /// hero alive and able to walk the streets, no encounter afoot, no siege at the walls.
         /// </summary>
         public string CeremonyReason(CutSceneRequest request)
         {
@@ -168,6 +191,8 @@
             // A pending encounter on the player or an active one on the party both block the
             // ceremony.
             if (!string.IsNullOrEmpty(State.Player.PendingEncounterId) || !string.IsNullOrEmpty(State.PlayerParty?.EncounterId)) return "Not during an encounter.";
+            // Pending holds these back, but the siege may have begun after the request was read.
+            if (C.IsSettlementBesieged(at)) return at.Name + " is under siege.";
             return "";
         }
 
